The cooler coil always takes its inlet air state from the shared dimensioning data: the winter extract-air values for an Exhaust aggregate, the summer outdoor values for every other type. That is wrong whenever something sits upstream of the cooler and changes the air first, such as a heat recovery section. The coil is then sized for air it never sees, and there is no way to tell it otherwise. Callers need a way to give a cooler its own inlet temperature and relative humidity, and to go back to the aggregate-based choice afterwards.

Today the inlet side of this part is fixed. `AirInTemp` returns `airdimdata.ExtractAirTempWinter` when `airdimdata.AggType == ExchangerType.Exhaust` and `airdimdata.OutDoorAirTempSummer` otherwise. `AirInRelHumidity` makes the same choice between `ExtractAirHumidityWinter` and `OutDoorAirHumiditySummer`. Every other cooler input already reads a cooler-specific field, such as `CoolerAirTempOut`, `CoolerFluidTempIn` or `CoolerEvaporatingTemp`. The inlet air state is the only input that is inferred rather than stated, and the inference assumes nothing upstream treats the air.

The base `CoilPart` probably computes capacity, outlet states and similar values from these overrides. The report reads `c.AirInTemp` next to `c.AirOutTempObt` and `c.NominalCapacity`. So a wrong inlet state feeds straight into both the sizing and the printed figures. When the air has passed a heat exchanger before reaching the cooler, it can be several degrees cooler and drier than summer outdoor air, and the coil ends up oversized.

The fix belongs in this class. The overrides that decide the inlet state live here, and the shared `AirDimData` has no cooler inlet fields I can read from. Adding fields to `AirDimData` would mean changing a type that is probably saved and loaded elsewhere. I want to leave any stored format alone. Instead the part gets its own optional inlet state: two private nullable decimals, `airInTempOverride` and `airInRelHumidityOverride`. While they are null, both getters behave exactly as they do now.

I set temperature and humidity together through one method, `SetAirIn(temp, relHumidity)`, rather than through two independent setters. An inlet state where the temperature comes from the caller but the humidity still comes from summer outdoor air would be physically inconsistent. The psychrometric result would be meaningless. A paired setter rules that out. `ClearAirIn()` nulls both fields, so the part falls back to the aggregate-type choice. `HasAirInOverride` lets a caller, such as the report, tell which case applies. Since the two fields are only ever set or cleared together, checking one of them is enough there. The getters still test their own field each, which keeps them correct even if that pairing is ever loosened.

I also add a constructor overload taking the inlet temperature and humidity after `aStream` and `data`. It chains to the existing constructor with `: this(aStream, data)` and then calls `SetAirIn`. The existing two-argument constructor is untouched. The construction code that does `new CoolerCoilPart(supply, data)` and `new CoolerCoilPart(exhaust, data)` keeps compiling and keeps producing a part with no override. The cast `(CoolerCoilPart)ahu.CoolerCoil` and the `GetType() == typeof(CoolerCoilPart)` check are unaffected because the type name does not change.

The comment above `AirInTemp` currently says an Exhaust aggregate takes the winter extract temperature and every other type the summer outdoor one. That stays true only when no inlet state has been set, so I reword it to say an explicitly set state wins first. I also add a short comment on the new fields explaining when they are meant to be used.

I do not validate the values. The file has no error handling anywhere, and I cannot tell from these lines whether relative humidity is a percentage or a fraction. A range check would have to guess the unit. Negative temperatures are legitimate anyway. The values are used as given, just like the ones read from `airdimdata`.

A worked example: take an Exhaust aggregate where `ExtractAirTempWinter` is, say, 20 and `ExtractAirHumidityWinter` is 40. Today `AirInTemp` gives 20 and `AirInRelHumidity` gives 40, whatever the caller knows about the air. With the new lines and nothing set, the result is still 20 and 40. After `SetAirIn(24, 45)` it becomes 24 and 45, and `HasAirInOverride` is true. After `ClearAirIn()` it is 20 and 40 again. For a non-Exhaust aggregate with `OutDoorAirTempSummer` of 27, the default is 27. The override replaces it the same way, and switching `AggType` while an override is set does not change the result.

A test should cover four things. First, a freshly constructed part, through the two-argument constructor, returns exactly the aggregate-based values for both an Exhaust and a non-Exhaust `AggType`. Second, after `SetAirIn` both getters return the given values regardless of `AggType`. Third, the four-argument constructor is equivalent to constructing and then calling `SetAirIn`. Fourth, `ClearAirIn` restores the default and resets `HasAirInOverride` to false. A fifth check would confirm that a base-class result depending on the inlet temperature moves when the override is set. That depends on `CoilPart` reading the property rather than `airdimdata` directly, which still has to be checked.

Nothing else in the class needs to change. `LayerName`, `IsDX`, the fluid properties and `Efficiency` do not involve the inlet air state. The override is per instance, so the supply and exhaust coolers built from the same `data` can carry different inlet states without touching the shared object.

@@ -8,6 +8,12 @@
 {
     public class CoolerCoilPart : CoilPart
     {
+        // Optional inlet air state. When set, it replaces the values otherwise derived from the
+        // aggregate type, e.g. when the cooler sits after a heat recovery section that has
+        // already changed the air. Both are always set or cleared together.
+        private decimal? airInTempOverride;
+        private decimal? airInRelHumidityOverride;
+
         public override CoilTypes Coiltype
         {
             get { return CoilTypes.Cooler; }
@@ -40,14 +46,44 @@
 
         public override decimal AirInTemp
         {
-            // An Exhaust aggregate takes the winter extract-air temperature; every other type
-            // takes the summer outdoor temperature. The humidity below follows the same choice.
-            get { return airdimdata.AggType == ExchangerType.Exhaust ? airdimdata.ExtractAirTempWinter : airdimdata.OutDoorAirTempSummer; }
+            // An explicitly set inlet state wins. Otherwise an Exhaust aggregate takes the winter
+            // extract-air temperature and every other type takes the summer outdoor temperature.
+            // The humidity below follows the same choice.
+            get
+            {
+                if (airInTempOverride.HasValue)
+                    return airInTempOverride.Value;
+                return airdimdata.AggType == ExchangerType.Exhaust ? airdimdata.ExtractAirTempWinter : airdimdata.OutDoorAirTempSummer;
+            }
         }
 
         public override decimal AirInRelHumidity
         {
-            get { return airdimdata.AggType == ExchangerType.Exhaust ? airdimdata.ExtractAirHumidityWinter : airdimdata.OutDoorAirHumiditySummer; }
+            get
+            {
+                if (airInRelHumidityOverride.HasValue)
+                    return airInRelHumidityOverride.Value;
+                return airdimdata.AggType == ExchangerType.Exhaust ? airdimdata.ExtractAirHumidityWinter : airdimdata.OutDoorAirHumiditySummer;
+            }
+        }
+
+        public bool HasAirInOverride
+        {
+            get { return airInTempOverride.HasValue; }
+        }
+
+        // Sets the inlet air state the cooler sees, replacing the aggregate-type based choice.
+        public void SetAirIn(decimal temp, decimal relHumidity)
+        {
+            airInTempOverride = temp;
+            airInRelHumidityOverride = relHumidity;
+        }
+
+        // Returns the inlet air state to the aggregate-type based choice.
+        public void ClearAirIn()
+        {
+            airInTempOverride = null;
+            airInRelHumidityOverride = null;
         }
 
         public override decimal AirOutTemp
@@ -116,5 +152,11 @@
             : base(aStream, data)
         {
         }
+
+        public CoolerCoilPart(AirStream aStream, AirDimData data, decimal airInTemp, decimal airInRelHumidity)
+            : this(aStream, data)
+        {
+            SetAirIn(airInTemp, airInRelHumidity);
+        }
     }
 }
